Particles can only drift at a constant rate today: position, scale and rotation each move by a fixed per-second velocity. Anything that should speed up or slow down, such as falling under gravity, decelerating, or a spin that winds down, has to be coded by hand in a per-frame process callback for every effect. I want particles to accept a constant per-second acceleration for movement, scale and rotation, so curved and easing motion can be set up once at spawn time. Existing particles that set no acceleration must behave exactly as they do now.

Every active particle moves by a fixed step in `Update`. Once `_Time` has reached zero, `ProcessAction` runs and then `_Position`, `_Scale`, `_Rotation` and `_Colour` each add their velocity times `dt`. `PositionV`, `ScaleV` and `RotationV` never change unless `ProcessAction` or `RespawnAction` overwrites them. A particle that should arc downward, brake, or slow its spin therefore needs a process callback that changes its own velocity every frame. That per-frame integration belongs in the particle, not in each effect that uses it.

I want a second-order term: a constant per-second change to each velocity. It gets the same property pattern as everything else in the class, a private backing field with a plain get/set property. That gives `PositionA` beside `PositionV`, `ScaleA` beside `ScaleV`, and `RotationA` beside `RotationV`. Placing each acceleration right after its velocity keeps the pairs together, and a short doc comment on each says it is per second and that zero leaves the velocity constant. I am leaving colour out. `ColourV` already reads as a fade rate, the comment beside it explains it as such, and an accelerating fade is rarely wanted. It could be added later in the same way.

The ordering inside `Update` is the main decision. The existing comment says `ProcessAction` runs before the velocities are applied so its values are integrated in the same step. I keep that contract and put the acceleration step between `ProcessAction` and the position/scale/rotation integration. Each velocity first gains its acceleration times `dt`, and then the updated velocity moves the value. This is semi-implicit Euler. It is stable for constant accelerations like gravity, and it means a velocity set by `ProcessAction` is accelerated in the same step as well. I considered the exact form `p += v*dt + 0.5*a*dt*dt`. It is more accurate per step, but the rest of the class is plain first-order Euler, and mixing the two would only make reasoning about the class harder. I add a comment at the new step describing this order.

An example: `PositionV` of (0,0,0), `PositionA` of (0,-200,0), `dt` of 0.1. Today no acceleration exists, so without a process callback the position stays put on every update. With the new lines, the first update sets the velocity to (0,-20,0) and moves the position by -2 in y. The second update sets the velocity to (0,-40,0) and moves the position a further -4, so it sits at -6. A spin slowing down is the second example: `RotationV` of 90 with `RotationA` of -45. After one second at small steps the velocity has reached 45 degrees per second.

Existing behaviour is unchanged. All three accelerations start at zero (`new Vector3()` and `0`). Adding zero times `dt` to a velocity leaves it bit-for-bit unchanged, so the integration that follows produces exactly today's values. The setup code that configures particles with `Lives`, `Duration`, `PositionV` and `ColourV` needs no changes.

Edge cases. The acceleration step lives inside the `_Time >= 0` branch, so a particle still in its start delay does not build up speed while hidden. That matches how the velocities are treated. The accumulated velocity is not reset automatically on respawn. `RespawnAction` is expected to reinitialise whatever it cares about, and the respawn code probably already assigns `PositionV`. If a respawn handler sets an acceleration but not the matching velocity, the particle keeps the speed from its previous cycle. That is consistent with how the velocities already persist today. Negative scale acceleration can drive `ScaleV` and then `_Scale` through zero, the same hazard a negative `ScaleV` already carries.

No other code needs to change. The transform write at the end of `Update` already copies `_Position`, `_Scale` and `_Rotation`. The `RESPAWN` early return still skips it, so the timing of when values become visible is unchanged.

Tests should pin down four things. First, with all accelerations at zero, a sequence of updates gives the same positions, scales and rotations as before. Second, with a nonzero `PositionA` and zero initial velocity, two steps of 0.1 give -2 and then -6 for an acceleration of -200, which confirms the velocity is updated before the position. Third, a velocity assigned inside `ProcessAction` is accelerated and integrated in the same step. Fourth, a particle with negative `Time` keeps its velocity unchanged until its delay elapses.

@@ -117,6 +117,17 @@
         set { _PositionV = value; }
     }
 
+    /// <summary>
+    /// Per-second change applied to PositionV each update, e.g. gravity. Zero keeps the velocity
+    /// constant.
+    /// </summary>
+    Vector3 _PositionA = new Vector3();
+    public Vector3 PositionA
+    {
+        get { return _PositionA; }
+        set { _PositionA = value; }
+    }
+
     Vector3 _ScaleV = new Vector3();
     public Vector3 ScaleV
     {
@@ -124,11 +135,31 @@
         set { _ScaleV = value; }
     }
 
+    /// <summary>
+    /// Per-second change applied to ScaleV each update. Zero keeps the velocity constant.
+    /// </summary>
+    Vector3 _ScaleA = new Vector3();
+    public Vector3 ScaleA
+    {
+        get { return _ScaleA; }
+        set { _ScaleA = value; }
+    }
+
     float _RotationV = 0;
     public float RotationV
     {
         get { return _RotationV; }
         set { _RotationV = value; }
+    }
+
+    /// <summary>
+    /// Per-second change applied to RotationV each update. Zero keeps the velocity constant.
+    /// </summary>
+    float _RotationA = 0;
+    public float RotationA
+    {
+        get { return _RotationA; }
+        set { _RotationA = value; }
     }
 
     Color _ColourV = new Color(0, 0, 0, 0);
@@ -168,6 +199,12 @@
                 // same step.
                 ProcessAction(this);
             }
+
+            // Accelerations are applied after ProcessAction and before the velocities are
+            // integrated, so a velocity set by ProcessAction is also accelerated in this step.
+            _PositionV += _PositionA * dt;
+            _ScaleV += _ScaleA * dt;
+            _RotationV += _RotationA * dt;
 
             _Position += _PositionV * dt;
             _Scale += _ScaleV * dt;
